When the user hides or removes the channel that sits at the top of the waveform view, scroll restoration loses its place. The anchored channel is no longer listed, so the view drops to the fallback offset, which says nothing about which channels were on screen, and can land several channels away.

Restoration should be able to take the channel order that was in force when the anchor was captured. If the anchored channel is gone, the view should start at the top of the next remaining channel below it, or the closest one above. Callers that supply no earlier order must get today's result.

Restore works from an anchor that names one channel and a fraction within its row. As long as that channel is in the new order, its current row gives the offset. When it is not, the search finds nothing and the method ends at geometry.ClampOffset(fallbackOffset). A plain pixel offset carries no knowledge of channels, so the one situation where the list under the viewport has certainly changed is also the one where the channel-based idea is given up.

The cause is missing information. The anchor holds only the index of the channel that has vanished and a fraction within its row, and the new order holds only the channels that remain. Neither says which channels were next to the missing one. Index arithmetic would not help, because the stack can be reordered and channel 7 need not have sat beside channel 8. The order the anchor was captured under is what settles it, so Restore has to be given that order.

Take ten channels in the order 0 to 9, a row height of 200, a viewport of 400 and an offset of 450. The anchor is channel 2 with a fraction of 0.25, and channel 3 is the next row on screen. Now channels 0, 1 and 2 are hidden together, leaving 3 to 9. If the fallback is the old offset of 450, the present lines return 450, which is a quarter of the way into row 2, now channel 5. Channels 3 and 4 have jumped off the top. With the earlier order supplied, channel 3 takes the place of channel 2, and it sits in row 0, so the result is 0 and the view begins where the user was looking.

I look below the missing channel first and above only when nothing below remains. When a row disappears, the rows under it move up to fill the gap, so the next one below is what naturally becomes the top of the view. A symmetric nearest-by-distance search would sometimes choose a channel that was already scrolled out of sight over one that was on screen. With channels 8 and 9 both hidden from the same ten and the anchor on channel 8, nothing below is left and channel 7 is chosen. The offset rebuilt for it is probably held to the scrollable range just as the fallback is, which still leaves the end of the list in view.

The replacement gets a fraction of 0.0 and does not inherit the old one. The fraction described how much of the vanished row was hidden above the viewport, and it means nothing for another channel. Carrying 0.25 over would cut off the top of channel 3, which was not cut off by the viewport's top edge before. Starting at the top of its row also moves it less than keeping the fraction would.

I could have put the neighbours into WaveformScrollAnchor at capture time, but that type is used beyond this method, and every anchor would then carry a list that matters only in the rare case. Swapping the anchor before the existing row search is smaller: ReplaceUnlistedChannel returns either the same anchor or one for the replacement, and the search then runs on whichever it gets. There is no second path that computes offsets and could drift from the first.

The earlier order is an optional last parameter that defaults to null, and with null the helper hands the anchor straight back. The surface control's call to Restore therefore compiles and behaves as it does today until it passes the order it had at capture, which is a separate step there. Assemblies built against the old signature need a rebuild, which I expect happens anyway within one solution.

Several inputs must still reach the fallback: no anchor, an earlier order that does not contain the anchored channel, and a new list that shares nothing with the earlier one. The helper tracks whether it has passed the anchored channel, so an unrelated earlier order never produces an arbitrary replacement. The earlier order is not checked against the row count, since its length naturally differs after channels are hidden. The helper builds a set of the listed channels, so the walk over the earlier order stays linear.

Tests should pin the example above, with 0 when the order is given and 450 when it is omitted. They should also cover a missing channel with only upper neighbours left, an earlier order without the anchored channel, and a reordered list in which the replacement has moved, where its current row must decide the offset. One more case should pass an earlier order while the anchored channel is still listed and expect the same result as without it, fraction included.

@@ -3,8 +3,10 @@
  * the offset lies, then turns such an anchor back into an offset after the channel order or
  * geometry has changed. Capture clamps the offset, finds the row through the geometry and stores a
  * fraction in [0, 1]. Restore looks up the anchored channel's current row and rebuilds the offset
- * from it. It falls back to the clamped fallback offset when there is no anchor or the channel is
- * no longer listed. Both methods require one channel per geometry row.
+ * from it. If the channel is no longer listed and the caller supplies the order the anchor was
+ * captured under, the next listed channel below it, or else the closest one above, takes its place.
+ * With no anchor or no such channel it falls back to the clamped fallback offset. Both methods
+ * require one channel per geometry row; the earlier order may have any length.
  */
 namespace EDFStudio.Rendering;
 
@@ -41,11 +43,18 @@
         return new WaveformScrollAnchor(orderedChannelIndices[row], Math.Clamp(fraction, 0.0, 1.0));
     }
 
+    /// <summary>
+    /// Turns an anchor back into an offset for the current channel order. Pass the order that was in
+    /// force at capture as <paramref name="previousOrder"/> to keep the place in the stack when the
+    /// anchored channel is no longer listed; without it that case uses
+    /// <paramref name="fallbackOffset"/>.
+    /// </summary>
     public static double Restore(
         WaveformScrollAnchor? anchor,
         IReadOnlyList<int> orderedChannelIndices,
         WaveformStackGeometry geometry,
-        double fallbackOffset)
+        double fallbackOffset,
+        IReadOnlyList<int>? previousOrder = null)
     {
         ArgumentNullException.ThrowIfNull(orderedChannelIndices);
         ArgumentNullException.ThrowIfNull(geometry);
@@ -55,8 +64,11 @@
                 "Channel count must match the stack row count.", nameof(orderedChannelIndices));
         }
 
-        // A null anchor, or a channel that is not found, falls through to the fallback offset.
-        if (anchor is { } value)
+        WaveformScrollAnchor? target =
+            ReplaceUnlistedChannel(anchor, previousOrder, orderedChannelIndices);
+        // A null anchor, or a channel that is not found and has no replacement, falls through to
+        // the fallback offset.
+        if (target is { } value)
         {
             for (int row = 0; row < orderedChannelIndices.Count; row++)
             {
@@ -76,4 +88,44 @@
         }
         return geometry.ClampOffset(fallbackOffset);
     }
+
+    // Returns the anchor as it is when its channel is still listed or nothing can replace it.
+    private static WaveformScrollAnchor? ReplaceUnlistedChannel(
+        WaveformScrollAnchor? anchor,
+        IReadOnlyList<int>? previousOrder,
+        IReadOnlyList<int> orderedChannelIndices)
+    {
+        if (anchor is not { } value || previousOrder is null)
+        {
+            return anchor;
+        }
+        var listed = new HashSet<int>(orderedChannelIndices);
+        if (listed.Contains(value.ChannelIndex))
+        {
+            return anchor;
+        }
+
+        int? closestAbove = null;
+        bool passedAnchor = false;
+        foreach (int channel in previousOrder)
+        {
+            if (channel == value.ChannelIndex)
+            {
+                passedAnchor = true;
+            }
+            else if (listed.Contains(channel))
+            {
+                // Rows below a removed row move up into its place, so the first one below wins. The
+                // old fraction belongs to the removed row, so the replacement starts at its top.
+                if (passedAnchor)
+                {
+                    return new WaveformScrollAnchor(channel, 0.0);
+                }
+                closestAbove = channel;
+            }
+        }
+        return passedAnchor && closestAbove is { } above
+            ? new WaveformScrollAnchor(above, 0.0)
+            : anchor;
+    }
 }
